The tab strip gives no hint of how much each tab holds. To learn whether a relation has any offers, orders or open items, the user has to click through every tab. After a search it is also unclear how many rows the filter hid. Each tab label should show its row count once its data has loaded, for example "Offertes (12)". While a filter hides rows, the label should show shown and total, for example "Offertes (3/12)". While data is loading, failed to load, or there is no administration, the label should stay as it is now.

Today each tab page keeps the text the designer gave it for the control's whole lifetime. Reload clears every worker tab's Bron and Alles and starts a new fetch. When the fetch completes, Opgehaald binds the result to Bron.DataSource and copies it into Alles. Filteren rebuilds the bound list from Alles and returns how many rows passed, and Search passes that number on to its caller. The count reaches the code that calls Search, but it never reaches the tab strip. The strip is the one place where the user could see at a glance which tabs hold data for the current relation.

The Tabblad class already brings together everything a count needs. Pagina is the page whose label should change. Alles is the unfiltered result, so its Count is the total. Filteren already knows the filtered count at the moment it returns. I only need two new things per tab: the original label, so the count can be added again without piling up, and a flag that says a result is really there.

The original label matters because Pagina.Text is the only place the title lives. If I write "Offertes (12)" into it and later build a new label from Pagina.Text, I would get "Offertes (12) (12)". So I capture the designer text once, in the static Tab helper, which the constructor calls right after InitializeComponent. At that point Pagina.Text still holds the plain title. I store it in a new Titel field on Tabblad and always build labels from it. The sobj page has no worker, so it gets a Titel but its label never changes.

The flag matters because an empty Alles does not mean "no rows". Reload clears Alles before the new fetch starts. If Search runs during loading, which happens on every tab switch through tabControlItems_Selected, Filteren returns 0. A label of "(0)" at that moment would claim the relation has nothing, when the data simply has not arrived. Without an administration Reload starts nothing at all, and a failed or cancelled fetch leaves Alles empty too. So I add a Geladen field. Reload sets it to false and puts the plain Titel back on the page. Opgehaald sets it to true only in the branch where the result is actually bound, after Alles has been filled. That branch is the one that is neither a pending reload, nor an error, nor a cancel.

I considered putting the count text directly in each place that needs it, but three places would then repeat the same formatting rule. The rule fits in one small static helper that takes the tab and the number of rows shown. If Geladen is false, it writes the plain title. If the shown count equals Alles.Count, it writes "Titel (n)". Otherwise it writes "Titel (shown/total)". The helper is static like Tab, Lijst and SelectieVan, because it only touches the Tabblad it is given.

The helper is called from two places. Opgehaald calls it with Alles.Count right after setting Geladen, because a freshly bound result is always shown in full: it goes to Bron.DataSource without filtering. Filteren calls it with lijst.Count just before it returns that same number. The label and Search's return value therefore agree for every tab with a grid.

Here is an example with the present code. Say the offers tab's designer label is Offertes, and the relation has twelve offers. After Reload and completion the label still reads Offertes. With FilterString "2023" matching three offers, Search returns 3, the grid shows three rows, and the label still reads Offertes. With the new code, the label reads "Offertes" while loading, "Offertes (12)" once Opgehaald has run, and "Offertes (3/12)" after that Search. When the user switches tabs, tabControlItems_Selected sets FilterString to null and calls Search. That rebuilds the offers list only if offers is the newly selected tab. So coming back to the offers tab shows "Offertes (12)" again.

A second example is a relation with no open items. The Logic class returns null, and Lijst turns that into an empty SortableBindingList, so Opgehaald still takes the bound branch. Alles is empty, Geladen becomes true, and the label reads "Titel (0)". That is exactly the information the user is after: the data arrived, and there is nothing. An API error instead takes the Logger.LogError branch. Geladen stays false, so the label stays plain rather than claiming zero.

The memo tab has a worker but no grid. Opgehaald runs for it like any other tab, so its label gets the memo count. Search never calls Filteren for it because its Grid is null, so its label never shows a shown/total pair. That fits, because the memo box is never filtered either.

A reload while a worker is busy needs care. Reload resets Geladen and the label first, then cancels the busy worker. In Opgehaald the Herladen branch starts the new load and does not touch Geladen, so the label stays plain until the fresh result lands. When CloseUserControl cancels the workers, the completion is a cancel, and labels keep whatever they showed. The control is on its way out at that point, so that is harmless.

Hidden tabs keep their Tabblad entry, and the entry still points at the same TabPage. A hidden page's label therefore keeps updating, and the "+" menu, which builds its items from pagina.Text, lists a hidden tab with its count. That seems useful rather than wrong: the user can see which hidden tab holds data before restoring it. Restored pages keep their current label. The owner-drawn tabs in DrawItem already draw pagina.Text, so the counts appear without any change to drawing. The drag and click code works on tab rectangles through GetTabRect, so wider labels cost nothing there.

Nothing public changes. CurrentTabGerelateerdeTabel still returns Tabel, not the label. KoppelTarget, Search's return value, FilterString and the events behave as before. The forms that host the control subscribe to the three events, and FormRegionReadMail also sets SourceAdmi and SourcePrel and calls Reload and CloseUserControl. None of that depends on page text. The test class drives the control through the same members.

A test should pin down four things. Right after Reload, before completion, the label equals the original title. After a completed load of n rows, the label equals the title followed by " (n)". After Search with a filter matching two of n rows, Search returns 2 and the label reads "title (2/n)". After a failed fetch, the label stays the plain title. A last case should load twice in a row and check that the count is not appended twice.

@@ -92,6 +92,16 @@
             /// repeated searches never narrow an already filtered list.
             /// </summary>
             public List<object> Alles = new List<object>();
+            /// <summary>
+            /// The page text as the designer set it. Labels with a row count are always built from
+            /// this, so a count is never appended to an earlier count.
+            /// </summary>
+            public string Titel;
+            /// <summary>
+            /// True once a fetch for the current source has been bound without error or cancel. Only
+            /// then does the label show a count, so an empty list during loading never reads as zero.
+            /// </summary>
+            public bool Geladen;
         }
 
         private readonly List<Tabblad> tabbladen;
@@ -183,6 +193,9 @@
                 // back.
                 tab.Bron.Clear();
                 tab.Alles.Clear();
+                // Until the new result is bound the label shows the plain title, without a count.
+                tab.Geladen = false;
+                tab.Pagina.Text = tab.Titel;
                 // Zonder administratie valt er niets te tonen. Een lopende worker start na afloop opnieuw.
                 tab.Herladen = SourceAdmi != null;
                 // A busy worker is only asked to cancel. Its completion handler sees Herladen and
@@ -220,7 +233,8 @@
 
         private static Tabblad Tab(TabPage pagina, string tabel, BackgroundWorker worker, FledgeDataGridView grid, BindingSource bron, Func<string, string, int, int, object> ophalen, Action<object, DisplayableKdoc> sleutel)
         {
-            return new Tabblad() { Pagina = pagina, Tabel = tabel, Worker = worker, Grid = grid, Bron = bron, Ophalen = ophalen, Sleutel = sleutel };
+            // Called from the constructor right after InitializeComponent, so pagina.Text is still the designer title.
+            return new Tabblad() { Pagina = pagina, Tabel = tabel, Worker = worker, Grid = grid, Bron = bron, Ophalen = ophalen, Sleutel = sleutel, Titel = pagina.Text };
         }
 
         /// <summary>
@@ -245,6 +259,17 @@
         private static object SelectieVan(DataGridView grid)
         {
             return grid != null && grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].DataBoundItem : null;
+        }
+
+        /// <summary>
+        /// Zet het aantal regels achter de titel van het tabblad: "Titel (12)" wanneer alle regels getoond worden en
+        /// "Titel (3/12)" wanneer een filter er een deel verbergt. Zolang er niets geladen is blijft de kale titel staan.
+        /// </summary>
+        private static void ToonAantal(Tabblad tab, int getoond)
+        {
+            if (!tab.Geladen) tab.Pagina.Text = tab.Titel;
+            else if (getoond == tab.Alles.Count) tab.Pagina.Text = $"{tab.Titel} ({getoond})";
+            else tab.Pagina.Text = $"{tab.Titel} ({getoond}/{tab.Alles.Count})";
         }
 
         /// <summary>
@@ -287,6 +312,10 @@
                 // Bron.DataSource holds the bindable list that Filteren clears and refills in
                 // place. Alles keeps a separate copy of every fetched record.
                 tab.Alles = ((IList)e.Result).Cast<object>().ToList();
+                // A fresh result is bound unfiltered, so every row is shown. An empty result is a
+                // real zero and shows as such.
+                tab.Geladen = true;
+                ToonAantal(tab, tab.Alles.Count);
             }
         }
 
@@ -316,6 +345,8 @@
             // IndexOf returns -1 when the previous selection was filtered out or was null, so the
             // position falls back to the first row.
             tab.Bron.Position = Math.Max(lijst.IndexOf(selectie), 0);
+            // The label shows the same count that Search returns.
+            ToonAantal(tab, lijst.Count);
             return lijst.Count;
         }
 
